Only string[], object[] and plain strings come through addArray with their contents intact. Anything else, such as an int[], a double[], a two-dimensional array or a List<string>, is silently stored as an empty string. Nothing signals that the data was dropped.

setField has the opposite gap: given an array, it stores the type name, for example "System.String[]".

Any sequence should be stored as a comma-joined list, both when a field is added through addArray and when it is replaced through setField. The existing outputs for string[], object[], strings, null and non-sequence values must stay exactly as they are.

addArray decides what a value is by attempting three hard casts, each wrapped in an empty try/catch: to object[], to string[] and to string. It then joins the first array that succeeds with ", ", or passes the string through. Anything that survives none of the casts becomes an empty string, and the comment above the casts says so openly for int[].

The problem is how narrow those casts are. Array covariance lets a string[] pass as object[], but arrays of value types get no such treatment. An int[], double[] or bool[] throws on every cast and ends up stored as "". A List<string>, a HashSet<int> or an object[,] falls into the same bucket.

For a record type whose job is to turn typed values into strings, losing the whole value with no error is the worst possible outcome. A caller building a record from a list of counters gets a blank column and nothing tells them why.

setField has the mirror image of the problem. It stores value.ToString() for every non-null value. For any array or collection that is the type name: setField(0, new string[] { "x", "y" }) stores "System.String[]" today. So a field that addArray joined correctly cannot be replaced through setField with the same kind of value.

I want one rule for both entry points: a sequence is stored as its elements joined with ", ". The cleanest way to get that is to pull the conversion out of addArray into a private static helper that returns the text instead of adding it. I will call it formatArray. addArray then becomes add(formatArray(field)), and setField can call the same helper. A second small helper, isSequence, decides when setField should take that route instead of ToString.

Inside formatArray I keep the first three branches exactly as they are, including their order. A string[] still goes through String.Join(", ", string[]), an object[] through String.Join(", ", object[]), and a string is returned untouched. Keeping those two String.Join calls, rather than sending every array through one new element loop, means today's output for those types cannot drift, null elements included. Only the branch that currently yields "" gains a new step. If the value is an IEnumerable, I enumerate it, turn each element into its ToString (or "" for null), and join the parts with ", ". Otherwise I still return "".

I replace the try/catch casts with the as operator. For casts from object, as gives null exactly where the hard cast would throw, so the branch results do not change. The exception-driven flow, which paid for three thrown exceptions on every int[], goes away. The enumeration step is why the code needs System.Collections for the non-generic IEnumerable. It is the right interface here because it covers generic collections, every array and multi-dimensional arrays alike.

I deliberately leave the element text to plain ToString, in the current culture, rather than reusing the 1/0 and en-US rules of addBoolean and addNumber. The existing object[] branch already renders a boxed true as "True" and a boxed double in the current culture. If a bool[] gave "1, 0" while an object[] holding the same booleans gave "True, False", the record would be inconsistent with itself. Changing the object[] output to match would alter data that consumers of these records probably already parse.

The weakness is real: a double[] under a culture with a decimal comma produces "2,5, 3,5", which is ambiguous against the separator. But that is already true of object[] today, so it is a separate decision and I leave it out of this change.

Some examples. addArray(new int[] { 1, 2, 3 }) stores "" today and will store "1, 2, 3". A List<string> holding "a", null and "b" goes from "" to "a, , b". A two-dimensional int array {{1, 2}, {3, 4}} enumerates in row-major order and becomes "1, 2, 3, 4". addArray(new string[] { "x", "y" }) stays "x, y", and addArray(null) and addArray(5) still store "" because neither is an IEnumerable. In setField, new string[] { "x", "y" } moves from "System.String[]" to "x, y", while setField(0, 7) still stores "7" and setField(0, null) still stores "".

isSequence must exclude string explicitly, because string implements IEnumerable. Without that check, setField(0, "abc") would be stored as "a, b, c". addArray does not need the check because the string branch comes before the enumeration. I will still keep the order of string[] before object[] in formatArray, since the comment about covariance remains true and useful there.

A few edge cases follow from using IEnumerable. A Dictionary enumerates KeyValuePair entries, so it will come out as "[a, 1], [b, 2]". That is not pretty but it is better than an empty string, and it is what the element ToString gives.

Nested sequences, such as a List<int[]>, show the inner arrays by their type name, just as an object[] containing arrays does today. I do not flatten them, to stay consistent with the existing object[] branch.

An endless enumerable would never finish, and a collection that another thread mutates during enumeration throws InvalidOperationException out of addArray or setField. Those are the caller's values and the caller's responsibility. In setField the enumeration happens inside the lock on groupData, which cannot deadlock with our own list because the caller's collection is a different object.

add still never receives null, because formatArray always returns a string, so the comment in add stays true. The file's header comment says only that arrays are joined with commas. I widen it to name other sequences and to say this now holds for setField too.

Tests should pin down the following. The outputs for string[], object[] (including one with a null element), a plain string, null and a non-sequence number are unchanged. int[], List<string> with a null inside, and a two-dimensional array give the joined forms shown above. setField joins a string[] but stores a string and an int by ToString and null as "". A string through setField is not split into characters.

@@ -1,10 +1,12 @@
 /*
  * Stores one record as a list of strings and converts each added value by its type: booleans
- * become 1 or 0, doubles use a fixed decimal point, and arrays are joined with commas. Null
- * becomes -1 or an empty string, depending on which adder receives it. Every access locks the
- * list, and getData hands back a copy.
+ * become 1 or 0, doubles use a fixed decimal point, and arrays or other sequences (lists, sets,
+ * arrays of numbers, multi-dimensional arrays) are joined with commas, both in addArray and
+ * when setField replaces a field. Null becomes -1 or an empty string, depending on which adder
+ * receives it. Every access locks the list, and getData hands back a copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Ninject;
@@ -38,25 +40,45 @@
 	    }
 
 	    public void addArray(object field) {
-			object[] field_objarray = null;
-			string[] field_strarray = null;
-			string field_string = null;
+			add(formatArray(field));
+		}
 
-			// A string[] also casts to object[], so the string[] branch is tested first; an int[]
-			// fits none of the casts and, like null, is stored as an empty string.
-			try { field_objarray = (object[]) field; } catch (Exception) { }
-			try { field_strarray = (string[]) field; } catch (Exception) { }
-			try { field_string = (string) field; } catch (Exception) { }
+		// Turns a value handed to addArray (or a sequence handed to setField) into the text
+		// stored for it. Never returns null.
+		private static string formatArray(object field) {
+			var field_strarray = field as string[];
+			var field_objarray = field as object[];
+			var field_string = field as string;
 
+			// A string[] is also an object[], so the string[] branch is tested first. A string is
+			// kept as it is rather than split into its characters.
 			if (null != field_strarray) {
-				add(String.Join(", ", field_strarray));
+				return String.Join(", ", field_strarray);
 			} else if (null != field_objarray) {
-				add(String.Join(", ", field_objarray));
+				return String.Join(", ", field_objarray);
 			} else if (null != field_string) {
-				add(field_string);
-			} else {
-				add("");
+				return field_string;
 			}
+
+			// Any other sequence, such as an int[], a double[], a multi-dimensional array or a
+			// List<T>, is joined element by element in the same way: each element by its
+			// ToString, a null element as an empty string. Null and values that are not
+			// sequences are stored as an empty string.
+			var sequence = field as IEnumerable;
+			if (null == sequence) {
+				return "";
+			}
+			var parts = new List<string>();
+			foreach (var element in sequence) {
+				parts.Add(null == element ? "" : element.ToString());
+			}
+			return String.Join(", ", parts.ToArray());
+		}
+
+		// True for values that are joined with commas rather than stored by their ToString: every
+		// IEnumerable except a string, which is itself a sequence of characters.
+		private static bool isSequence(object value) {
+			return value is IEnumerable && !(value is string);
 		}
 
 		public void addBoolean(object field) {
@@ -116,7 +138,9 @@
 					groupData[field] = "";
 					return;
 				}
-				groupData[field] = value.ToString();
+				// Sequences are joined with commas as addArray joins them, instead of being stored
+				// as their type name; everything else keeps its ToString.
+				groupData[field] = isSequence(value) ? formatArray(value) : value.ToString();
 			}
 		}
 
